The tenant settings writer spells out the same five assignments three times: once when it builds a fresh table, once when it adds a row for a new user, and once when it updates an existing user's row. Any change to the tenant columns, such as how the client secret is stored, has to be made in all three copies. If one copy is missed, the three cases drift apart without anyone noticing. Please collapse these into a single description of how a user's tenant values go into a row. The file contents and behaviour for every caller must stay exactly as they are today.

Today `CreateTenantXMLFile` has three ways of writing a row. On a file with no tables it builds a "Tenant Details" table and fills the new row by position, 0 to 4, so the secret goes in through `drDetails[4]`. On an existing file it keys the first table on `UserName` and adds a `ClientSecret` column if the file lacks one. It then calls `Rows.Find(strUserName)`. If nothing is found, it fills a `NewRow()` with positions 0 to 3 and the secret by name, then adds the row. If a row is found, it overwrites that row with the same five assignments. The three blocks hold the same intent, but nothing ties them together, and the first already differs from the other two in how it reaches the secret.

The cause is plain duplication inside one method. I want a single private method that takes a `DataRow` and the five values and writes them. It will use positions 0 to 3 for tenant name, user name, client id and redirect URL, and the column name for the secret. All three paths will call it. The build branch, the new-user branch and the update branch then differ only in where the row comes from and whether it is added, which is the real difference between them.

Using the name for the secret in the build branch is safe. That table is created with `ClientSecret` as its fifth column, so `drDetails["ClientSecret"]` and `drDetails[4]` refer to the same column. In the other two branches the name is required. When the column is missing, the method appends it, so on such a file it need not sit at position 4 relative to the original layout. That is why the existing code already uses the name there, and the shared method keeps it.

I also considered collapsing the found and not-found branches into one: create and add the row first, then fill it. That would reorder operations in a way that matters. `Rows.Add` on a table whose primary key is `UserName` rejects a row whose key is still null. So the new row has to be filled before it is added. I keep the if/else. The not-found branch still creates, fills, then adds. The found branch only fills. The duplication goes away without touching that ordering.

The row contents stay the same for any input. Take a missing file and the call `("T1", "a", "c1", "https://x", "s1")`. Today the build branch writes one row: T1, a, c1, https://x, s1. Afterwards the same row comes from the shared method, with the secret going into the same column by name. Now take an existing file with a row for "a" and the call `("T2", "a", "c2", "https://y", "")`. Today the update branch sets those values, leaving the secret empty. Afterwards the shared method sets the same values on the found row. A call for user "b" on that file still adds a second row after the first.

The comments need to move with the code. The note that positions 0 to 3 assume the TenantName, UserName, ClientID, ReDirectURL order now belongs on the shared method. The example of calling twice for "a" versus once for "b" stays with the not-found branch. The remark that the key column is rewritten with the value it was found by stays with the update branch, because it explains why overwriting position 1 there is harmless.

Everything else stays as it is. That covers the public signature of `CheckandCreateTenantSettings`, the primary-key setup, the added-column check, `AcceptChanges`, the `WriteXml` and the catch that logs under "CreateTenantXMLFile". The delete path shares only the key convention and does not write values, so it needs no change. `CreateDatabaseXMLFile` has a similar pair of fills. Its single-row, clear-and-replace shape makes a helper barely shorter than the code it would replace, so I leave it alone.

A test should pin down three cases and compare the written XML before and after. The first is a fresh file, giving one row with all five values. The second is a repeat call for the same user, giving one row carrying the newer values, including an empty secret when none is passed. The third is a file whose table lacks `ClientSecret`, where the column is appended and the secret lands in it by name.

@@ -153,11 +153,7 @@
                     dtDetails.Columns.Add("ReDirectURL");
                     dtDetails.Columns.Add("ClientSecret");
                     DataRow drDetails = dtDetails.NewRow();
-                    drDetails[0] = TenantName;
-                    drDetails[1] = strUserName;
-                    drDetails[2] = strClientID;
-                    drDetails[3] = strredirectURL;
-                    drDetails[4] = strClientSecret;
+                    FillTenantRow(drDetails, TenantName, strUserName, strClientID, strredirectURL, strClientSecret);
                     dtDetails.Rows.Add(drDetails);
                     if (!dsProfile.Tables.Contains(dtDetails.TableName))
                     {
@@ -177,27 +173,18 @@
                     DataRow drDetails = dsProfile.Tables[0].Rows.Find(strUserName);
                     if (drDetails == null)
                     {
+                        // The row is filled before it is added so its key is never empty; for
+                        // example, calling twice for user "a" leaves one row holding the second
+                        // call's values, while user "b" adds a second row.
                         drDetails = dsProfile.Tables[0].NewRow();
-                        // Positions 0 to 3 assume the file's columns are TenantName, UserName,
-                        // ClientID and ReDirectURL in that order; for example, calling twice for
-                        // user "a" leaves one row holding the second call's values, while user "b"
-                        // adds a second row.
-                        drDetails[0] = TenantName;
-                        drDetails[1] = strUserName;
-                        drDetails[2] = strClientID;
-                        drDetails[3] = strredirectURL;
-                        drDetails["ClientSecret"] = strClientSecret;
+                        FillTenantRow(drDetails, TenantName, strUserName, strClientID, strredirectURL, strClientSecret);
                         dsProfile.Tables[0].Rows.Add(drDetails);
                     }
                     else
                     {
-                        drDetails[0] = TenantName;
                         // The key column is rewritten with the same value it was found by, so the
                         // key does not change.
-                        drDetails[1] = strUserName;
-                        drDetails[2] = strClientID;
-                        drDetails[3] = strredirectURL;
-                        drDetails["ClientSecret"] = strClientSecret;
+                        FillTenantRow(drDetails, TenantName, strUserName, strClientID, strredirectURL, strClientSecret);
                     }
                 }
                 dsProfile.AcceptChanges();
@@ -208,6 +195,21 @@
 
                 LogService.WriteToLog(ModuleName, "CreateTenantXMLFile", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes one user's tenant values into a row of the Tenant XML table
+        /// </summary>
+        private static void FillTenantRow(DataRow drDetails, string TenantName, string strUserName, string strClientID, string strredirectURL, string strClientSecret)
+        {
+            // Positions 0 to 3 assume the table's columns are TenantName, UserName, ClientID and
+            // ReDirectURL in that order; the secret is written by name because a file that lacked
+            // the column gets it appended at the end of the table.
+            drDetails[0] = TenantName;
+            drDetails[1] = strUserName;
+            drDetails[2] = strClientID;
+            drDetails[3] = strredirectURL;
+            drDetails["ClientSecret"] = strClientSecret;
         }
 
         /// <summary>
